A profile hands out the player's gender only as the text code it received, and the meaning of that code is recorded nowhere but in a comment beside a private field. Every screen that wants to show or filter by gender has to know the 0/1 convention and compare strings itself, and it can easily treat an empty or unexpected code as a real gender. Callers should be able to ask a profile whether the player is male, female or not known, with anything outside the convention counted as not known. The received text must stay available exactly as today.

The gender field is a plain string that starts as string.Empty, and the only description of its content is the remark beside it, which says 0 is male and 1 is female. The Gender property returns that string untouched. The field's own summary admits that nothing checks the value against the convention. The meaning is therefore known to this class in prose only, and a caller who reads the property receives a bare code without any explanation at the point of use.

That matters because the convention has an awkward gap. It has two codes and no word for a missing or foreign value, yet the field can plainly be empty. A caller who writes a quick test such as comparing with "1" and treating everything else as male gives a wrong answer for an empty string, and nothing in the type warns against it. I want the class that records the convention to apply it too, so the third case is spelled out once and callers cannot overlook it.

I add a nested enum, GenderKind, with Unknown, Male and Female, and a read-only property, ParsedGender, that returns it. Nesting keeps the type next to the data it describes and adds no new top-level name to the project. Two booleans for male and female would also work, but they would make the unknown case something a caller has to infer from both being false, which is the very trap I want to remove. A single value with three names fits a switch in the calling code much better.

Changing the type of Gender itself would be the shortest route to a typed value, but it would break any code that reads it as a string, and it would lose the received text whenever the code is unfamiliar. So Gender stays a string property with the same getter, and only gains a summary that points to the interpreted value. The constructor also keeps its parameters: NMUnityController builds profiles in three places with the positional argument list, and those calls compile and behave as they do now.

I considered working out the enum once during construction and keeping it in a further field. The string never needs to be stored twice in two forms, though, and the interpretation is a switch over two short literals. Deriving it on each read through a small private static method, ToGenderKind, leaves one source of truth and no second field that could drift from the first. The cost of a read is negligible even across a long friend list.

Take a profile built with "0". Today Gender gives "0" and that is all the caller gets; afterwards Gender still gives "0" and ParsedGender gives Male. Take one built with an empty string. Today Gender gives the empty string, and a caller testing only for "1" would conclude male; afterwards Gender is still empty and ParsedGender gives Unknown. A null code ends up in the same place, because a C# switch on a null string goes to the default branch and does not throw.

Matching is deliberately exact. A code such as "2", "male" or " 1" with a leading space yields Unknown, since the remark promises nothing about such forms and a guess would be worse than an honest answer. The order of the enum also deserves care: Unknown comes first so that an unassigned GenderKind variable means not known instead of male. The price is that the numeric values do not equal the received codes, Male being 1 and Female 2, so the enum's summary warns against casting between them.

The summary on the field becomes false as soon as the class interprets the value, so I reword it to say the string is kept as received and is interpreted only by ParsedGender. Tests should pin down "0" as Male, "1" as Female, and Unknown for null, the empty string, "2" and " 1", and in each case check that Gender still returns precisely what went into the constructor. One more assertion that the default of GenderKind is Unknown would protect the ordering from a well-meant rearrangement.

@@ -8,6 +8,16 @@
 
 public class NMWeChatProfile {
 
+  /// <summary>
+  /// Meaning of the received gender code. Unknown is first so that it is the default value. The
+  /// numeric values are not the received 0/1 codes, so do not cast between the two.
+  /// </summary>
+  public enum GenderKind {
+    Unknown,
+    Male,
+    Female
+  }
+
   string playerID = string.Empty;
   string weChatID = string.Empty;
   string nickname = string.Empty;
@@ -15,8 +25,8 @@
   string profileThumbnailImageURL = string.Empty;
   string province = string.Empty;
   /// <summary>
-  /// Holds the value exactly as received; nothing here checks it against the 0/1 convention noted
-  /// beside it.
+  /// Holds the value exactly as received, even if it does not follow the 0/1 convention noted
+  /// beside it. Only ParsedGender interprets it.
   /// </summary>
   string gender = string.Empty; // (" 0 : MALE / 1 : FEMALE")
   string city = string.Empty;
@@ -92,8 +102,18 @@
   public string Province {
     get { return province ; }
   }
+  /// <summary>
+  /// Returns the gender code exactly as received. Use ParsedGender for its meaning.
+  /// </summary>
   public string Gender {
     get { return gender; }
+  }
+  /// <summary>
+  /// Returns the meaning of the gender code, or Unknown if the code is missing or is neither 0
+  /// nor 1.
+  /// </summary>
+  public GenderKind ParsedGender {
+    get { return ToGenderKind(gender); }
   }
   public string City {
     get { return city; }
@@ -120,4 +140,19 @@
     get { return country; }
   }
 
+  /// <summary>
+  /// Applies the 0/1 convention to a received code. The match is exact; null, empty and any other
+  /// text give Unknown.
+  /// </summary>
+  static GenderKind ToGenderKind(string code) {
+    switch (code) {
+      case "0":
+        return GenderKind.Male;
+      case "1":
+        return GenderKind.Female;
+      default:
+        return GenderKind.Unknown;
+    }
+  }
+
 }
